When a scheduled action fails with an exception that wraps another, the task record's last run error holds only the outer message, often a generic one. It should also give the messages of the wrapped exceptions, so whoever reads the record can see the cause.

ScheduledActionCallback catches whatever the action throws and stores ex.Message in LastRunError. The exception object is then dropped, so that string is all this handler keeps. If the action goes through reflection, a type initializer or its own wrapping code, the outer message says little and the useful text sits in InnerException, which the callback never reads.

I want LastRunError to carry the messages of the whole InnerException chain, outermost first, joined with the " ---> " marker that Exception.ToString already uses. Storing ex.ToString() would be shorter, but it brings type names and stack traces into a field that holds a plain message today, and it would alter the text for every failure. Storing only the innermost message would lose the context the wrapper adds. A small private helper next to the callback keeps the catch block at one line.

Take an action that throws new Exception("Sync failed", new Exception("Disk full")). At present LastRunError becomes "Sync failed"; afterwards it becomes "Sync failed ---> Disk full". An action that throws new Exception("Disk full") with nothing inside gives "Disk full" both before and after. Some wrappers copy the inner message word for word, so an inner message equal to the one directly outside it is skipped and "Disk full" around "Disk full" stays "Disk full". For an AggregateException, only the first inner exception is followed, because that is what InnerException returns.

The helper runs inside the catch block, so it should do nothing risky: it reads only Message and InnerException, and string comparison and concatenation both tolerate a null message. The callback's summary speaks of a single message, so it has to change too. The program creates the scheduler and holds it as ILibraryScheduler, and no signature there is affected. Any reader that compares LastRunError with an exact text would notice the longer form for wrapped exceptions; that still has to be checked. Tests should pin the plain, nested, three-level and repeated-message cases.

@@ -409,9 +409,27 @@
         }
 
         /// <summary>
+        /// Joins the messages of an exception and its inner exceptions, outermost first. An inner
+        /// message that only repeats the one directly outside it is skipped.
+        /// </summary>
+        private String DescribeError(Exception error)
+        {
+            String description = error.Message;
+            for (Exception outer = error; outer.InnerException != null; outer = outer.InnerException)
+            {
+                if (outer.InnerException.Message != outer.Message)
+                {
+                    description += " ---> " + outer.InnerException.Message;
+                }
+            }
+
+            return description;
+        }
+
+        /// <summary>
         /// Runs on a thread-pool thread at each timer tick. LastRunStopTime is zeroed before the
         /// action, so a reader can tell a run is in progress. Any exception is caught and its
-        /// message stored in LastRunError, which successful runs leave untouched. The stop time and
+        /// message chain stored in LastRunError, which successful runs leave untouched. The stop time and
         /// TotalRunCount are updated in finally, so failed runs are counted too.
         /// </summary>
         private void ScheduledActionCallback(Object state)
@@ -434,7 +452,7 @@
             }
             catch (Exception ex)
             {
-                scheduledItem.task.LastRunError = ex.Message;
+                scheduledItem.task.LastRunError = DescribeError(ex);
             }
             finally
             {
